Painting breaks up when the guide pen moves quickly. During a guide or hint session the brush lands only at the pen's position on each frame, so a fast stroke leaves separate dabs with bare panel between them, and the result depends on frame rate. A stroke should be continuous between the positions the pen passes through, for both session kinds. Lifting off the panel, starting a new session, or switching pen or panel must not draw a joining line. Slow strokes should look as they do now. Filled gaps will naturally raise `_count` for fast strokes.

In both session branches of Update, the present code asks DetectGuideStartTex whether the pen is over the panel and, if it is, calls PaintBrushCol once with pixelUV_Tex truncated to ints. Nothing there knows where the pen was on the previous frame. The painted line is therefore a series of samples, one per frame, and whether they touch depends only on how far the pen travels between frames.

Take a 32 by 32 brush and a pen that is at pixel (100, 100) on one frame and at (200, 100) on the next. The present lines call PaintBrushCol at x = 100 and then at x = 200, and nowhere between. If the brush is centred on the position it is given, which it probably is, the first dab covers columns 84 to 115 and the second 184 to 215. Columns 116 to 183 stay bare, although the pen passed over them.

This matters beyond looks. Callers read `_count` after a session ends, and it probably measures how much of the panel is covered. The same pen path then scores less on a slower machine, because fewer frames sample it. Filling the path makes the figure follow the movement instead of the frame rate.

The fix is to remember the pixel position of the last dab and paint along the straight line from there to the new position. I keep that position as two ints, strokeX and strokeY, with a bool isStroke that says whether they belong to the stroke in progress. The first hit of a stroke has no predecessor, so it sets the start to the current position and paints a single dab, as happens now.

For spacing I use a quarter of the brush side, with a floor of one pixel for very small brushes. Half a side would also close the gap, but a round or soft brush would probably leave a scalloped edge. The number of dabs is worked out per axis and the larger one wins, so a long, thin brush is spaced by its short side when it moves that way.

With the 32-pixel brush the gap is 8, and a move of 100 pixels gives (100 + 7) / 8, which is 13 dabs. They fall at x = 107, 115, 123, 130 and so on up to 184, 192 and 200, with no two more than 8 pixels apart. The bare stretch between the two old dabs is covered several times over.

A slow stroke behaves as before. Moving from x = 100 to x = 106 gives (6 + 7) / 8, which is 1, so there is one dab, at 106. A pen that does not move gives zero from both axes, and the outer maximum lifts that to one, so a resting pen still paints one dab per frame. I do not want to skip that case, because build-up under a resting soft brush is part of today's result.

I do the interpolation in whole pixels on purpose. On the last step, moveX * dab / dabs is exactly moveX, so the final dab always lands on the same truncated position that the present code passes. A float interpolation could come out a hair under the target and truncate one pixel short, which would be a needless change to ordinary frames.

PaintBrushCol currently finishes with a call to Apply on the painted copy. That is fine for one dab a frame, but with 13 dabs it would upload the texture 13 times. I move the upload to the end of the stroke step, so it still happens once per painted frame. Successive dabs still have to blend over each other; they should, since SetPixel changes are readable through GetPixel before Apply runs.

Knowing when not to join matters as much as joining. If DetectGuideStartTex returns false, the pen is off the panel or something else is in front, and the stroke has to end there. Otherwise a pen that leaves on one side and returns on the other would drag a line across the picture. The small cost is that the last stretch between a hit and the panel's edge stays unfilled, because there is no second position to aim at.

New sessions need the same care. SetGuideStart and SetHintStart break the stroke when their own session is not running, when it is already marked to end, or when the pen differs. The check has to come before penIndex is assigned, or the pen comparison would always be equal. I do not break unconditionally, because a caller might call the start method repeatedly during one session, and that would quietly bring the gaps back. CreatePaintPanel also breaks the stroke, since a position on one panel means nothing on another.

The alternative of sampling the pen more often, for instance in a fixed-rate step, only moves the speed at which gaps appear. Enlarging the brush changes the artwork. Casting extra rays between two pen positions would follow a curved surface better, but it costs a physics query per dab, and the panels are probably flat. Both session branches need identical treatment, so they share one method instead of carrying two copies of the stroke logic.

On the closing frame the flags are cleared first and the paint attempt follows, and I leave that order alone. Existing callers rely on exact totals after an end call, 16 in a guide case and 8 in a hint case, and those are settled before that last attempt. The consequence is that whatever the closing frame paints stays outside the total, just as its single dab does today. With a soft brush, a fast stroke also becomes denser where the new dabs overlap, which brings it closer to a slow one.

Tests should pin down a two-frame fast move that leaves no unpainted column between the two positions, in a guide session and in a hint session. A second case should move the pen off the panel and back and check that the middle stays bare, and a third should do the same across an end and a new start. A move of less than a quarter of the brush should match a single dab pixel for pixel, and diagonal and leftward moves deserve a case each, because the moves can be negative.

@@ -70,6 +70,24 @@
 	private int j;
 	
 	/// <summary>
+	/// Pixel position of the last dab of the stroke in progress. It has a meaning only while
+	/// isStroke is true.
+	/// </summary>
+	private int strokeX;
+	private int strokeY;
+	
+	/// <summary>
+	/// True once the stroke in progress has painted a dab, so the next hit is joined to it.
+	/// BreakStroke clears it.
+	/// </summary>
+	private bool isStroke = false;
+	
+	/// <summary>
+	/// Neighbouring dabs of a stroke lie at most one brush side divided by this number apart.
+	/// </summary>
+	private const int STROKE_DIVISION = 4;
+	
+	/// <summary>
 	/// Count of pixels with alpha above 0.6, recounted by Update when a session ends; BrushInit
 	/// zeroes it.
 	/// </summary>
@@ -97,6 +115,9 @@
 	{
 		panelIndex = panel;
 		
+		// A pixel position on the previous panel means nothing on this one.
+		BreakStroke();
+		
 		baseTexture_Tex_Used = null;
 		
 		//원본 텍스쳐 copy 생성....
@@ -136,6 +157,11 @@
 	//--------------------------------------------------------------------------------
 	public void SetGuideStart(int pen, int panel, int color)
 	{
+		// Only a guide session that is still running with the same pen goes on with its stroke.
+		// This is checked before penIndex changes below.
+		if(!GuideStart || GuideEnd || penIndex != pen)
+			BreakStroke();
+		
 		ChangeColor(color);														//Gude 색칠 칼라 셋팅
 
 		penIndex = pen;
@@ -180,6 +206,11 @@
 	//--------------------------------------------------------------------------------
 	public void SetHintStart(int pen, int panel, int color)
 	{
+		// Only a hint session that is still running with the same pen goes on with its stroke.
+		// This is checked before penIndex changes below.
+		if(!HintStart || HintEnd || penIndex != pen)
+			BreakStroke();
+		
 		ChangeColor(color);														//Gude 색칠 칼라 셋팅
 		
 		penIndex = pen;
@@ -277,12 +308,9 @@
 			}
 
 			
-			if(DetectGuideStartTex())
-			{
-				// The hit UV, already scaled to pixels, is truncated to ints and used as the brush
-				// centre.
-				PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
-			}
+			// Paints from the last dab up to the pen, or ends the stroke when the pen is off the
+			// panel.
+			PaintStroke();
 		}
 		else if(GuideStart)
 		{
@@ -303,10 +331,7 @@
 				GuideEnd = false;
 			}
 			
-			if(DetectGuideStartTex())
-			{
-				PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
-			}
+			PaintStroke();
 		}
 	}
 	
@@ -368,14 +393,75 @@
 			}
 		}
 		
-        // Apply uploads the SetPixel changes so the panel shows the new paint.
-        baseTexture_Tex_Used.Apply();
+		// The caller uploads the changes with Apply once all dabs of the frame are painted.
 		areaCheck = false;
 		
 		// Resetting i and j readies the buffer indices for the next call.
 		i = 0;
 		j = 0;
     }
+	
+	//--------------------------------------------------------------------------------
+	private void PaintStroke()
+	{
+		if(!DetectGuideStartTex())
+		{
+			// Off the panel the stroke ends, so coming back elsewhere draws no line across it.
+			BreakStroke();
+			return;
+		}
+		
+		Texture2D brush = brushTexture[panelIndex];
+		
+		// The hit UV, already scaled to pixels, is truncated to ints and used as the brush
+		// centre.
+		int x = (int)pixelUV_Tex.x;
+		int y = (int)pixelUV_Tex.y;
+		
+		// The first dab of a stroke has nothing to be joined to, so it starts where it ends.
+		if(!isStroke)
+		{
+			strokeX = x;
+			strokeY = y;
+		}
+		
+		int moveX = x - strokeX;
+		int moveY = y - strokeY;
+		
+		// The axis that needs more dabs decides; a pen that rests still paints one dab.
+		int dabs = Mathf.Max(1, Mathf.Max(GetDabCount(moveX, brush.width), GetDabCount(moveY, brush.height)));
+		
+		// The last dab lands exactly on (x, y), because moveX * dabs / dabs is moveX again.
+		for(int dab = 1; dab <= dabs; dab++)
+		{
+			PaintBrushCol(strokeX + moveX * dab / dabs, strokeY + moveY * dab / dabs, brush);
+		}
+		
+		// Apply uploads the SetPixel changes so the panel shows the new paint; once per frame is
+		// enough for all dabs.
+		baseTexture_Tex_Used.Apply();
+		
+		strokeX = x;
+		strokeY = y;
+		isStroke = true;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private int GetDabCount(int move, int brushSize)
+	{
+		// Rounded up, so the dabs are never further apart than the gap; a 32-pixel brush side
+		// gives a gap of 8 pixels, and a move of 100 pixels then needs 13 dabs.
+		int gap = Mathf.Max(1, brushSize / STROKE_DIVISION);
+		
+		return (Mathf.Abs(move) + gap - 1) / gap;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void BreakStroke()
+	{
+		// The next hit starts a new stroke with a single dab.
+		isStroke = false;
+	}
 	
 	//--------------------------------------------------------------------------------
 	private bool DetectGuideStartTex()
